Working out how many bytes a reply should have is tangled up with the serial exchange in SendRequest. The register count is assembled through a two-byte scratch array before the write, the length rules sit between the write and the read loop, and the same result is returned from two places. Anyone checking the frame arithmetic has to read through port handling to find it. Please separate the reply length rules from the exchange and give the method a single exit. Callers must see no difference: same bytes returned, same timeouts, same failures for malformed requests.

SendRequest mixes two jobs. One is talking to the port: clear the buffers, write the request, collect the reply. The other is pure arithmetic on the request bytes: which function is it, how many registers does it name, and therefore how many bytes should come back. The arithmetic is split in two by the port calls, with the register bytes picked out before the write and the length worked out after it. That split is what makes the method harder to follow than its size suggests.

The register count takes a detour of its own. Bytes 4 and 5 of the request arrive high byte first, so the present code copies them in swapped order into LengthWord and lets BitConverter.ToInt16 read the pair back. The result is right only because the platform is little-endian, which the comment has to explain. Shifting data[4] up by eight and combining it with data[5] states the byte order directly, with no array and no dependence on the machine.

I want the arithmetic in one private static method that takes the request and returns the expected length. It needs neither the port nor the lock, so static is honest about what it depends on. The fixed numbers, 8 for a write reply and 5 for the part of a read reply around the registers, become named constants. A switch on data[1] then puts the cases side by side: 3 and 4 for reads, 16 for a write, and everything else giving 0.

Take a read request whose second byte is 3 and whose bytes 4 and 5 are 00 and 0A. Today LengthWord becomes 0A 00, ToInt16 gives 10, and ResponseLength is 5 + 2*10 = 25. With the shift, 0 shifted by eight combined with 10 is again 10, and the read case returns 25. For function 16 with the same count, both versions give 8, because the register count plays no part in that reply.

The sign needs care. The present count is an Int16, so bytes 80 00 mean -32768, and the length comes out as 5 - 65536 = -65531. The loop condition is false at once and nothing is read. A plain int from the shift would be 32768 and would make the loop wait for 65541 bytes, which is a real change in behaviour. I therefore cast the combined value to short, inside unchecked so that a project-wide overflow setting cannot turn it into an exception.

Short requests are the other trap. Today data[5] and data[4] are read for every function, before the write, so a request of five bytes fails with an index error and never reaches the wire. If the new method touched those bytes only in the read case, a short request with another function code would start being sent. I read both bytes first, whatever the function, and call the method where the scratch array is filled now: after the buffers are discarded and ahead of the try. The failure keeps its type and its place in the sequence.

Computing the whole length before the write also moves the look at data[1] ahead of it. That is harmless: any request that gets past the read of data[5] certainly has a byte 1, and the write does not alter the array. The 5000 ms read timeout is still set right after the write, and the loop still drops it to 500 ms.

The two returns hand back the same list, so one after the outer try is enough. The inner bare catch already swallows whatever goes wrong while reading, which means the outer TimeoutException handler can only matter before reading begins. In that case the list is still empty, and falling through to the common return yields the same empty array as now. Other exceptions from the write are not caught there today and will still propagate. The remark about short replies belongs inside the bare catch, since that is where the quiet ending happens.

I considered moving the read loop out as well, but it is tied to the port and to the timeout set just before it, so pulling it away would separate things that belong together. I also leave the bare catch as broad as it is. Narrowing it would let read errors escape to callers that probably expect only a short or empty array, and that is a separate decision from tidying the method.

Tests should pin the length rules down through what SendRequest consumes, probably with a paired virtual port: 25 bytes for ten registers under functions 3 and 4, 8 bytes for function 16, and an immediate empty result for any other function. Two more cases guard the subtle parts: a count of 80 00 must return empty without waiting, and a five-byte request must throw before anything is transmitted.

@@ -23,6 +23,11 @@
 
         SerialPort m_SerialPort;
         object m_LockWrite = new object();
+
+        // Reply lengths in bytes: a write (function 16) is answered with a fixed frame, a read
+        // (functions 3 and 4) with a fixed part plus 2 bytes per register.
+        private const int WriteResponseLength = 8;
+        private const int ReadResponseOverhead = 5;
 
         /// <summary>
         /// Ereignis, das zu jeder Verbindungszeitänderung geschickt wird.
@@ -138,27 +143,12 @@
                 // request is not read as this one's.
                 m_SerialPort.DiscardInBuffer();
                 m_SerialPort.DiscardOutBuffer();
-                byte[] LengthWord = new byte[2];
-                // Bytes 4 and 5 of the request hold the register count high byte first. Swapping
-                // them gives BitConverter's little-endian layout on the platform. For example, 00
-                // 0A gives 10 registers.
-                LengthWord[0] = data[5];
-                LengthWord[1] = data[4];
+                int ResponseLength = GetResponseLength(data);
                 try
                 {
                     
 					m_SerialPort.Write(data, 0, data.Length);
                     m_SerialPort.ReadTimeout = 5000;
-                    int ResponseLength = 0;
-					// Function 16 (write) expects an 8-byte reply. Functions 3 and 4 (read) expect
-					// 5 plus 2 per register, so 10 registers give 25 bytes. Any other function
-					// gives length 0 and reads nothing.
-					if (data[1]==16) ResponseLength = 8;
-					if (data[1]==3 || data[1]== 4)
-					{
-						Int16 register_count = BitConverter.ToInt16(LengthWord,0);
-						ResponseLength = 5+ 2*register_count;
-					}
 					try{
 						while (ResonseData.Count() < ResponseLength)
 						{
@@ -168,18 +158,40 @@
 							m_SerialPort.ReadTimeout = 500;
 						}
 					}catch{
+						// A timeout or other read error ends the loop quietly, so the caller may get
+						// fewer bytes than expected, or none, and must check the length itself.
 					}
-
-                    // A timeout or other read error ends the loop quietly, so the caller may get
-                    // fewer bytes than expected, or none, and must check the length itself.
-                    return ResonseData.ToArray();
                 }
                 catch (TimeoutException)
                 {
-                    return ResonseData.ToArray();
+                    // Timed out before reading began, so the reply stays empty.
                 }
+                return ResonseData.ToArray();
             }
 		}
+
+        /// <summary>
+        /// Works out from the request how many reply bytes to wait for.
+        /// </summary>
+        private static int GetResponseLength(byte[] data)
+        {
+            // Bytes 4 and 5 of the request hold the register count high byte first, as a signed
+            // 16-bit value. For example, 00 0A gives 10 registers. They are read for every
+            // function, so a request that is too short fails here, before anything is written.
+            int registerCount = unchecked((short)((data[4] << 8) | data[5]));
+            switch (data[1])
+            {
+                case 3:
+                case 4:
+                    // 10 registers give 25 bytes.
+                    return ReadResponseOverhead + 2 * registerCount;
+                case 16:
+                    return WriteResponseLength;
+                default:
+                    // Any other function reads nothing.
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Only the modem path sends fast requests; here it is a plain request.
